The invoice validator accepts invoices that are internally inconsistent. A request with no detail lines at all, or with a null detail list, passes validation today. It also accepts detail lines whose AcCusInvoiceMID differs from the header's invoice id. A comment in the validator already notes that nobody compares the two.

Both cases should be rejected. Every invoice must have at least one detail line. When a header is present, each line's invoice id must exactly match the header's. Otherwise lines meant for one invoice can be saved under another, or empty invoices can be recorded.

Today the validator builds two independent groups of rules. The header rules sit inside `When(x => x.DocumentHeader != null, ...)` and check the required ids, the date, the currency and the text lengths. The detail rules come from `RuleForEach(x => x.DocumentDetails).ChildRules(...)`. They require each line's own `AcCusInvoiceMID` and cap a few lengths.

Nothing ties the two groups together. The comment in the child rules says so outright: nothing compares a line's id with the header's `AcCusInvoiceMID`. Nothing looks at the collection as a whole either. `RuleForEach` over an empty list produces no failures at all, and over a null list it has nothing to iterate. So an invoice without lines is valid.

The cross-check cannot live in `ChildRules`, because those rules only see the detail object and have no access to the root. I will add a separate `RuleForEach(f => f.DocumentDetails).Must((root, detail) => ...)` that uses the root-aware overload of `Must`. I will place it inside the existing header `When` block. That block already guarantees `root.DocumentHeader` is non-null, so the predicate can read `root.DocumentHeader.AcCusInvoiceMID` safely and I do not need a second null condition. A missing header then keeps producing only its single NotNull failure, as the block's comment promises.

The predicate returns true in several cases that are already reported elsewhere or that it cannot judge:
- a null detail item;
- a blank line id;
- a blank header id.

For blank ids I use `string.IsNullOrWhiteSpace`, which matches what `NotEmpty` treats as empty for strings. One blank value then yields one NotEmpty failure, not a NotEmpty failure plus a spurious mismatch. For the comparison itself I use `string.Equals` with `StringComparison.Ordinal`. Ids are codes, and I do not want culture rules or case folding to decide whether two of them are the same invoice. That requires `using System;`, so the import joins the existing FluentValidation one.

The message is a plain sentence that names both properties. The failure's property path will carry the collection index, as it already does for the child rules. I avoid index placeholders in the message text because I am not sure every FluentValidation build bundled here supports them.

The requirement for at least one line is a plain `RuleFor(x => x.DocumentDetails).NotEmpty()`. `NotEmpty` on a collection fails for null and for an empty list. I put it outside the header guard, next to the existing `RuleForEach`. It is a property of the invoice, not of the header, and it should be reported even when the header is missing.

Some comments become false or incomplete and need mending:
- the file's opening summary should mention the line count requirement and the id match;
- the ChildRules comment that says nothing compares the ids should point to where the comparison now happens.

Here is how two examples behave. Take a header with `AcCusInvoiceMID` "INV-001" and two lines carrying "INV-001" and "INV-002". Today this validates cleanly. With the new rules it produces one failure on the second line (index 1) with the mismatch message. A line with "inv-001" also fails, because the match is case-sensitive.

Now take a valid header with `DocumentDetails` set to an empty list. Today there are no failures. With the new rule there is one NotEmpty failure on DocumentDetails. If the header is null and the lines carry arbitrary ids, the result is the header NotNull failure plus whatever the child rules report on the lines, since the non-empty list passes the NotEmpty check. There is no mismatch failure, because the cross-check is skipped without a header.

Tests should pin down each of these:
- a matching invoice passes;
- a single mismatched line is reported with its index in the property path;
- a case-only difference fails;
- a blank line id yields only the NotEmpty failure and no mismatch;
- a null or empty detail list fails NotEmpty;
- a null header never triggers the mismatch rule.

Callers that already send consistent invoices with at least one line see no difference.

@@ -3,9 +3,11 @@
  * built once in the constructor. The header must be present and carry its key identifiers, date
  * and currency, and its optional text fields are capped by length. Header rules sit inside a When
  * block guarded by a non-null header, so a missing header yields one NotNull failure instead of
- * null dereferences in the nested selectors. Each detail line is checked separately through
- * ChildRules.
+ * null dereferences in the nested selectors. The invoice must have at least one detail line, and
+ * when a header is present every line's AcCusInvoiceMID must match the header's exactly. Each
+ * detail line is also checked separately through ChildRules.
  */
+using System;
 using ServiceStack.FluentValidation;
 
 namespace SelreVik.ServiceModel.Types
@@ -54,13 +56,29 @@
             this.RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
             this.RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
             this.RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+
+            // Every detail line belongs to the invoice described by the header, so a line whose
+            // AcCusInvoiceMID differs from the header's is rejected. Lines or headers with a blank
+            // id are skipped here because their own NotEmpty rules already report them. The match
+            // is ordinal, so ids that differ only in case do not match.
+            this.RuleForEach(f => f.DocumentDetails)
+                .Must((root, detail) => detail == null
+                    || string.IsNullOrWhiteSpace(detail.AcCusInvoiceMID)
+                    || string.IsNullOrWhiteSpace(root.DocumentHeader.AcCusInvoiceMID)
+                    || string.Equals(detail.AcCusInvoiceMID, root.DocumentHeader.AcCusInvoiceMID, StringComparison.Ordinal))
+                .WithMessage("Detail line AcCusInvoiceMID must match the header's AcCusInvoiceMID.");
             });
+            // An invoice needs at least one detail line. NotEmpty fails for a null or an empty
+            // DocumentDetails list, whether or not the header is present.
+            this.RuleFor(x => x.DocumentDetails).NotEmpty();
+
             // This sits outside the header guard, so detail lines are still checked when the
             // header is null. Failures are reported per item with its index in the property path.
             this.RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
-                // Each detail line must carry its own invoice id. Nothing here compares it with
-                // the header's AcCusInvoiceMID.
+                // Each detail line must carry its own invoice id. The comparison with the header's
+                // AcCusInvoiceMID lives inside the header guard above, because it needs a header
+                // to compare against.
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).NotEmpty();
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusInvoiceMID != null);
                 // Stock id and unit fields are optional on a line and are only limited in length
